CheckNextDirection is meant only to preview a follower's next step, but it also overwrites the carried IsOver and IsWalkWait flags. A preview can therefore clear a pending walk-wait, so a follower that should hold still steps forward on the next real update. Callers need a way to preview without disturbing that state.

CheckNextDirection measures gaps from the _pos it is given, not from the transform. In the Move state it can clear IsWalkWait and it recomputes IsOver. Its own doc comment admits this: "it can clear IsWalkWait but never sets it". It already saves MoveDirection in _base and puts it back at the end, so it clearly intends to be a preview. The carried flags get no such protection. Both follower controllers call CheckNextDirection on the same FrontTraking instance that they later drive through UpdateFrontTraking, so whatever the preview does to IsWalkWait leaks into the real decision.

Take a follower waiting beside a stopped leader, with IsWalkWait true. The leader starts moving, and the preview is asked about a _pos one step ahead, giving _x = 0.3. Today the preview sets IsWalkWait to false. The next UpdateFrontTraking then sees transform gaps of 0.1 and 0.1, skips the wait branch and walks. With the new option set, IsWalkWait is still true after the preview, so the update sees both gaps under 0.23, leaves _isWalk false and keeps the follower still. That is what it would have done had no preview run.

I make this an opt-in public bool that defaults to false, rather than always restoring. Today's behaviour stays exactly as it is for both controllers until someone chooses the new mode. The method already follows a save-at-start, restore-at-end pattern for MoveDirection, so I reuse it: I capture IsOver and IsWalkWait at entry and write them back after NextMoveDirection is set. The early break in the wait branch only leaves the switch, so the restore still runs on every path. I restore IsOver too, for symmetry. UpdateFrontTraking probably recomputes it before every use, so that restore matters less, but the flag then reads the same after a preview as before it.

The doc comment on CheckNextDirection has to mention the exception. A test should pin down the walk-wait case above in both modes. It should also check that NextMoveDirection is identical with and without the option, because only the carried state may differ.

@@ -112,11 +112,22 @@
     }
 
     /// <summary>
+    /// When true, CheckNextDirection puts IsOver and IsWalkWait back as they were before the
+    /// preview, so a preview cannot change what the next UpdateFrontTraking decides.
+    /// </summary>
+    public bool IsPreviewKeepState = false;
+
+    /// <summary>
     /// Measures the gaps from the given _pos rather than the transform position. In the Stop or
-    /// Coll states it previews no movement, and it can clear IsWalkWait but never sets it.
+    /// Coll states it previews no movement, and it can clear IsWalkWait but never sets it, unless
+    /// IsPreviewKeepState is set, in which case IsOver and IsWalkWait are left as they were.
     /// </summary>
     public void CheckNextDirection(BaseCharacterController _ctrl, Vector3 _pos, int _partyNumber)
     {
+        // Carried state before the preview, put back at the end when IsPreviewKeepState is set.
+        bool _baseIsOver = IsOver;
+        bool _baseIsWalkWait = IsWalkWait;
+
         Vector3 _frontPos = Vector3.zero;
         Vector3 _frontDir = Vector3.zero;
 
@@ -202,6 +213,12 @@
 
         _ctrl.NextMoveDirection = _ctrl.MoveDirection;
         _ctrl.MoveDirection = _base;
+
+        if (IsPreviewKeepState)
+        {
+            IsOver = _baseIsOver;
+            IsWalkWait = _baseIsWalkWait;
+        }
     }
 
 
